A special day knows its month and day but cannot be used as a calendar date. Code that wants its date in a given year, whether a date falls on it, or when it next comes round must work that out itself, including 29 February and impossible values. Its natural order also treats all days of one month as equal.

Let a special day answer these questions itself. 29 February exists in leap years only and is never shifted; asking for a date that does not exist is an error. Sort by month, then day. Setters must still accept any value, and ISpecialDay stays as it is.

The class holds two plain integers, month and day, and exposes them through ISpecialDay. Nothing in the accessors relates them to a year, and the only behaviour built on them is CompareTo. That comparison looks at the month alone, and its own comment says that two days in the same month compare equal. So the object describes a day of the year, yet it cannot place itself correctly in one.

The ordering is the concrete defect. Take 24 March and 3 March: both months are 3, so the present subtraction gives 0 and a sort is free to leave them in either order. With month first and day second, the same pair gives 24 minus 3, that is 21, and 3 March sorts before 24 March. For 10 March against 1 May the result is -2 today and remains -2, because a differing month still decides and is still computed by the same subtraction.

The missing date is the larger need. Whoever wants 24 December 2024 from such an object has to build a DateTime from Month and Day. That works until the entry is 29 February and the year is 2023, or until someone has stored 31 April, at which point the DateTime constructor throws. The knowledge needed to avoid that belongs next to the two fields, so I want one method that decides whether the day exists in a year, and the other date questions leaning on it where they need it.

That central check is OccursInYear. It rejects years outside what DateTime can hold, then months outside 1 to 12, and only then asks DateTime.DaysInMonth for the upper bound of the day. The order matters, since DaysInMonth must not be handed a month or year it refuses. A fresh SpecialDay has month 0 and day 0, so it simply answers false for every year. 29 February answers true for 2024 and false for 2023.

One tempting alternative is to validate in the setters, so that impossible values never get in. I decide against it. The Month setter states openly that any int is stored, and rows already saved may hold odd values that are probably loaded through these same setters; throwing there could make old data unreadable. Besides, the setters see month and day one at a time, and whether day 29 is valid depends on both the month and the year. I leave the setters' behaviour alone and only extend their comments to say what such a value means for the date methods.

For 29 February in a common year I also consider falling back to 28 February or 1 March. Either would be a guess about what the special day stands for, and it would make FallsOn disagree with GetDateInYear unless both carried the same rule. Treating the day as absent is the plain calendar answer. GetDateInYear therefore throws an ArgumentException with a German message, in line with the one CompareTo already uses, and a caller that expects gaps can ask OccursInYear first.

FallsOn needs no such check. It compares the month and day of a real DateTime with the stored ones, and a real date can never be 31 April or 29 February 2023, so impossible entries never match. The time of day plays no part in it.

GetNextDate is where the leap rule bites. It starts in the year of the given date and walks forward, returning the first date that is not before the start. Comparing with start.Date means that 24 December 2024 at 18:00 still yields 24 December 2024. The walk has to reach eight years ahead, not four, because 1900 is no leap year: from 1 March 1896 the next 29 February is in 1904. From 1 March 2023 it finds 29 February 2024. If nothing turns up, because the entry is impossible or the end of the DateTime range is reached, it throws InvalidOperationException, since the object's own values are usually to blame and not the argument.

I put these methods on SpecialDay and not on ISpecialDay. The class is marked ClassInterfaceType.None, so COM clients reach it through its interfaces, and adding members to one of those would alter a contract that others may implement or bind to. The price is that .NET code holding an ISpecialDay has to cast to the class. No instance field is added either, only a constant, so the serialized shape stays as it is, and none of the new methods calls SetIsDirty or needs the owning name to be set.

The changed order is the one thing existing code can notice. SpecialDays creates these objects and may well sort them; days within a month would then come out in day order where the order was arbitrary before. Anything that reads a result of 0 as "same month" would behave differently, and that still has to be checked in the callers. The exception for a foreign type, message included, remains. Extreme integers could overflow the subtraction, but that is already true for the month and irrelevant to real days.

Tests should pin the order with 3 and 24 March in both directions, a pair with differing months, and an equal pair giving 0. For dates they should cover 29 February in 2023, 2024 and 1900, 31 April, a fresh object, and years 0 and 10000. For the next date I want the start day itself with a time of day, a roll-over into the following year, the 1896 to 1904 gap, and the failure for an impossible entry. One more test should confirm that storing month 13 is still accepted.

@@ -3,6 +3,9 @@
  * ISpecialDay interface. Changing the month or the day marks the object dirty. TopObject is read
  * and written through the owning SpecialDayName, so SetSpecialDayName must be called before
  * TopObject is used.
+ *
+ * A special day sorts by its place in the year and can be resolved to a date in a given year. A
+ * day that a year does not have, such as 29 February 2023, is absent there and is never shifted.
  */
 using System;
 using MELMENEX.pp.PersistenceDataTypes;
@@ -18,6 +21,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SpecialDay : Data, ISpecialDay, IComparable
     {
+        // Longest distance in years between two leap years, e.g. from 1896 to 1904.
+        private const int MaxLeapYearGap = 8;
+
         private ISpecialDayName specialDayName;
         private int month;
         private int day;
@@ -47,13 +53,18 @@
         
         #region "IComparable Interface Implementation"
         /// <summary>
-        /// Orders by month only: Month 3 against Month 5 gives -2, and two days in the same month
-        /// compare equal. SpecialDayComparer orders by day instead.
+        /// Orders by month, then by day: Month 3 against Month 5 gives -2, and within one month
+        /// Day 24 against Day 3 gives 21. SpecialDayComparer orders by day instead.
         /// </summary>
         int System.IComparable.CompareTo(object o)
         {
             if (o is SpecialDay)
-                return ((ISpecialDay)this).Month - ((ISpecialDay)o).Month;
+            {
+                SpecialDay other = (SpecialDay)o;
+                if (this.month != other.month)
+                    return this.month - other.month;
+                return this.day - other.day;
+            }
             else
                 throw new System.ArgumentException("Objekt 'o' muss vom Typ 'SpecialDay' sein");
         }
@@ -67,6 +78,7 @@
                 return this.month;
             }
             // No range check is made here. Any int is stored and the object is marked dirty.
+            // With a month outside 1 to 12 the special day has no date in any year.
             set
             {
                 month = value;
@@ -82,9 +94,59 @@
             }
             set
             {
+                // Not checked either: whether the day exists depends on the year (OccursInYear).
                 day = value;
                 SetIsDirty(true);
             }
+        }
+
+        #endregion
+
+        #region "Calendar Dates"
+
+        /// <summary>
+        /// Tells whether the special day exists in the given year. 29 February exists in leap
+        /// years only, an impossible day such as 31 April in no year.
+        /// </summary>
+        public bool OccursInYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Returns the date in the given year. Throws if the special day does not exist there.
+        /// </summary>
+        public DateTime GetDateInYear(int year)
+        {
+            if (!OccursInYear(year))
+                throw new System.ArgumentException("Der Tag " + day + "." + month + ". existiert nicht im Jahr " + year);
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Tells whether the given date is this special day. The time of day is ignored.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return date.Month == month && date.Day == day;
+        }
+
+        /// <summary>
+        /// Returns the first date of the special day on or after the day of start. Throws if
+        /// there is none.
+        /// </summary>
+        public DateTime GetNextDate(DateTime start)
+        {
+            for (int year = start.Year; year <= start.Year + MaxLeapYearGap; year++)
+            {
+                if (OccursInYear(year) && GetDateInYear(year) >= start.Date)
+                    return GetDateInYear(year);
+            }
+            throw new System.InvalidOperationException("Ab dem " + start.ToShortDateString() + " gibt es keinen Tag " + day + "." + month + ".");
         }
 
         #endregion
